Once a product has a stored receipt, `AddReceipts` never takes another one for it. If the store later reports a different receipt for the same product, the new one is ignored and `GetEquippedReceipts` keeps handing out the first one ever collected. The stored receipt should follow what the store reports now, with still only one entry per product. If a product appears more than once in the same batch, its last receipt should win. A product reported without a receipt must leave its stored entry alone. This matters because the equipped message is built from these receipts.

`AddReceipts` treats two different situations as one. A product that has no receipt and a product whose id is already in the mapping both meet the same condition, and both are skipped. The first skip is right, because there is nothing to store. The second is only right if a receipt never changes once it has been seen, and nothing in the code backs that assumption. A product bought again, or one whose receipt the store reissues, can come back under the same id with different text.

The effect reaches beyond the local record. `IAPStore` passes every product of the store controller to `AddReceipts` and builds its `EquippedMessage` from `GetEquippedReceipts`, so whatever is stored is what gets sent. With the present condition, the receipt that happened to be collected first stays in that message for as long as the saved data lives, even while the store is offering a newer one.

Suppose the mapping holds one entry, "hat" with "r1", and the store now reports "hat" with "r2". Today `hasReceipt` is true, the dictionary contains "hat", the loop continues, and the entry still says "r1". With the skip split in two, the lookup finds "hat" at position 0, its receipt becomes "r2", and the mapping still has one entry. If the store reports "hat" with no receipt at all, both versions continue before touching the mapping, so "r1" survives. I want to keep that second result: a missing receipt is not a newer receipt.

I considered appending the new receipt and letting the old entry stand, but that breaks things twice. The search in `GetEquippedReceipts` stops at the first match, so it would go on returning the old text, and `ToDictionary` throws on duplicate keys, so the next call to `AddReceipts` would fail. Overwriting the receipt inside the existing entry avoids both. It keeps one entry per id, keeps each entry where it is, and leaves the shape of the saved JSON alone, so data already on a player's device needs no conversion.

To overwrite an entry I need its position, and a dictionary built from ids to receipt strings cannot give me that. A small private lookup that returns the index, or -1 when the product has no entry, fits better. `Array.FindIndex` already behaves that way and only needs the `System` import. `GetEquippedReceipts` carries its own hand-written search for the same thing, so I let it use the same lookup. Then the entry that is refreshed and the entry that is read are chosen by one rule, the first match on product id. `ToDictionary` is the only LINQ call in the class, so that import can go as well.

One behaviour shifts for batches that name a product twice. Starting from an empty mapping, "hat" with "r1" followed by "hat" with "r2" ends today with "r1", because the second is skipped after the first append. Afterwards it ends with "r2", still as a single entry. That follows from the same rule that a later receipt replaces an earlier one, and the comment that describes the old skip has to say so. The store's own product list probably never repeats an id, so I expect this to matter mostly to tests.

The reading side should give the same answers as before for any given mapping. An equipped id with an entry yields that entry's id and receipt, and an id without one leaves the slot's values untouched, because -1 fails the `index >= 0` check. The values are still copied into the returned object, so an array handed out earlier does not change when a stored receipt is refreshed later.

A test should pin down four cases: a changed receipt replaces the stored one without growing the mapping, a product without a receipt leaves its entry alone, a new id is still recorded, and a repeated id in one batch keeps the last receipt. The first is best checked through `GetEquippedReceipts` with the product equipped, since that is the value callers depend on. It is also worth reloading from `PlayerPrefs` in that test, to confirm that a refreshed receipt is saved as well as held in memory.

@@ -10,7 +10,6 @@
 using UnityEngine.Purchasing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Assets.Scripts.Purchasing
 {
@@ -139,10 +138,20 @@
 		{
 			foreach (var product in products)
 			{
-				// The lookup dictionary is rebuilt from the current mapping on each pass, so a
-				// product repeated within the same batch is skipped after its first append.
-				if (!product.hasReceipt || productIdToReceipt.mapping.ToDictionary(e => e.productId, e => e.receipt).ContainsKey(product.definition.id))
-				{
+				// Without a receipt there is nothing to record, and an entry stored earlier stays.
+				if (!product.hasReceipt)
+				{
+					continue;
+				}
+
+				// A product that is already recorded keeps its position in the mapping but takes
+				// the receipt the store reports now. A product repeated within the same batch
+				// therefore ends up with a single entry that holds its last receipt.
+				int index = IndexOfReceipt(product.definition.id);
+
+				if (index >= 0)
+				{
+					productIdToReceipt.mapping[index].receipt = product.receipt;
 					continue;
 				}
 
@@ -177,19 +186,24 @@
 
 				if (!string.IsNullOrEmpty(equippedProductId))
 				{
-					foreach (var idReceipt in productIdToReceipt.mapping)
+					int index = IndexOfReceipt(equippedProductId);
+
+					if (index >= 0)
 					{
-						if (idReceipt.productId == equippedProductId)
-						{
-							receipts[i].productId = idReceipt.productId;
-							receipts[i].receipt = idReceipt.receipt;
-							break;
-						}
+						ProductIdReceipt stored = productIdToReceipt.mapping[index];
+						receipts[i].productId = stored.productId;
+						receipts[i].receipt = stored.receipt;
 					}
 				}
 			}
 
 			return receipts;
+		}
+
+		private int IndexOfReceipt(string productId)
+		{
+			// Returns the position of the first entry for the product, or -1 when none is stored.
+			return Array.FindIndex(productIdToReceipt.mapping, e => e.productId == productId);
 		}
 
 		private void Save()
